The plugin interface mixes two separate contracts: the print and settings API, and the four print-progress notifications (start, cancel, abort, end). Code that only needs to follow a print's progress still has to depend on the whole plugin contract. The notifications should form their own contract, and existing plugins and hosts must keep working unchanged.

Today `IPrintPlugin` declares everything in one block. That covers file and command properties, option-property access, dialogs and `PrintOut`. After `getAllPropertys()` it also holds the "イベント転送" region with `PrintStart`, `PrintCancel`, `PrintAbort` and `PrintEnd`, all plain `System.EventHandler`. Those four events do not depend on any other member. They are only raised by the plugin and subscribed to by the host. Keeping them inside the large interface makes any helper that only wires up progress handlers take a full `IPrintPlugin`.

I will close `IPrintPlugin` right after `getAllPropertys()` and open a new `IPrintPluginEvents` interface that holds the existing region unchanged. `IPrintPlugin` then inherits it next to `System.IDisposable`. The existing final closing brace now closes the new interface, so the events, their comments and the region markers stay as they are. I also considered pulling the option-property members (`PropertyOptNames`, `IsOptionProperty`, `getOptProperty`, `setOptProperty`, `getAllPropertys`) into their own interface. Those members sit in two distant parts of the file, though, and moving them would reshuffle far more of the contract. The events are already one contiguous, self-contained block.

Compatibility comes from interface inheritance. A host line such as `pl.PrintStart += new EventHandler(PrintStart)` on an `IPrintPlugin` reference compiles before and after. Before, it binds to `IPrintPlugin.PrintStart`. After, it binds to the inherited `IPrintPluginEvents.PrintStart`. Plugins like `PrintCommand` and `PrintAcrobat` implement the events as public members and raise them with `PrintEnd(this, new EventArgs())`. Such implicit implementations satisfy the base interface automatically. The one risk is a plugin that implements an event explicitly as `IPrintPlugin.PrintStart`. That would need to be renamed to the new interface, so this still has to be checked across the plugins. Any reflection check for `IPrintPlugin` in the loader still matches, because the interface name is unchanged.

A test should check two things. First, a plugin instance is assignable to both `IPrintPlugin` and `IPrintPluginEvents`. Second, a handler attached through an `IPrintPluginEvents` reference fires when the plugin raises `PrintEnd`.

@@ -5,7 +5,10 @@
     /// <summary>
     /// 印刷PlugInに標準実装されるｲﾝﾀｰﾌｪｰｽのインターフェース
     /// </summary>
-    public interface IPrintPlugin:System.IDisposable
+    /// <remarks>
+    /// 印刷イベントは IPrintPluginEvents にて定義する
+    /// </remarks>
+    public interface IPrintPlugin:System.IDisposable,IPrintPluginEvents
     {
         /// <summary>
         /// file ﾌﾟﾛﾊﾟﾃｨ
@@ -151,7 +154,16 @@
         /// 独自プロパティをすべて返す
         /// </summary>
         System.Collections.Hashtable getAllPropertys();
+    }
 
+    /// <summary>
+    /// 印刷PlugInが発行する印刷イベントのインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 印刷の開始確認・キャンセル・アボート・完了を通知する
+    /// </remarks>
+    public interface IPrintPluginEvents
+    {
         #region イベント転送
         /// <summary>
         /// 印刷していいですか？
